The status report tests exercise only a single payment block, so nothing checks that a report with several blocks keeps them apart and in document order, or that each block's transactions stay with it. The schema rejection test also covers only a changed namespace and a bad group status. A bad block or transaction status, or a missing required element, is never tried. Add cases for a two-block report. Widen the rejection cases so each broken rule is checked on its own. Keep every existing assertion.

The tests parse one constant pain.002 document. It holds a single OrgnlPmtInfAndSts block, MSG1.1, with two transactions. ParsesStatusesAndReasons reaches that block through GroupReports.Single(). This pins that there is one block, but says nothing about how Parse treats several. A report from a bank often answers a message with more than one payment block. A mapping that merged blocks, reordered them or attached transactions to the wrong block would pass every check that exists today. The same test also indexes PaymentReports[0] and [1] without asserting how many entries there are, and it never checks the first transaction's end-to-end id. It only checks that the second one is null.

For the multi-block case I do not want a second full document constant that repeats the header and group info. The fixture's single closing </OrgnlPmtInfAndSts> tag is a natural splice point. I add a small constant, SecondBlock, holding block MSG1.2 with two transactions: E2E-3 accepted with changes and a proprietary reason D02, and E2E-4 rejected with coded reason AM04. The new fact inserts it with Report.Replace("</OrgnlPmtInfAndSts>", "</OrgnlPmtInfAndSts>" + SecondBlock). The closing tag occurs once, so the block lands right after the first one and the rest of the document stays as it is. I keep the block status at PART because GroupStatus.PartiallyAccepted and the two PaymentStatus values already used are the enum members I know exist. Two transactions with different outcomes also make PART an honest status for the block.

The new fact checks several things. The group ids come back as MSG1.1 then MSG1.2. The second block's end-to-end ids are E2E-3 then E2E-4. Its second transaction is rejected with the single reason AM04. The first block's end-to-end ids are still E2E-1 followed by null. For the unmodified fixture, GroupReports.Single() succeeds today. For the spliced document the same call would throw, which is exactly why an order check is needed rather than the single-block check.

In ParsesStatusesAndReasons I add two sharper assertions: PaymentReports holds exactly two entries, counted with LINQ Count() so that its concrete type does not matter, and the first transaction's EndToEndId is "E2E-1". Nothing existing is loosened.

RejectsDocumentsOutsideTheSchema currently packs two Assert.Throws calls into one fact. I turn it into a theory over pairs of original and replacement text and keep both existing mutations as data rows. I add three more rows: an unknown PmtInfSts, an unknown TxSts in place of ACWC, and OrgnlMsgId removed entirely. The status fields are code lists in the pain.002 schema, and OrgnlMsgId is mandatory in the original group info, so each of these should make Parse throw XmlSchemaValidationException like the existing rows. That rests on Parse validating before it maps, which the existing rows already assume. Each row then shows on its own in test output instead of the second check being hidden behind a failure of the first.

The theory rows depend on Report.Replace really changing something. A typo in the original text would give an unchanged, valid document. Parse would then return a report instead of throwing, and the test would fail without making the cause obvious. So each row first asserts Assert.Contains(original, Report). Every original string occurs exactly once in the fixture, including the namespace version string, so each row breaks exactly one rule. The comment inside the method is widened to cover unknown statuses at any level and dropped required elements.

To give two examples: the row with original "<TxSts>ACWC</TxSts>" and replacement "<TxSts>XXXX</TxSts>" leaves the group and block status at PART. Only the first transaction breaks its code list, so the exception can only come from transaction-level validation. The row that removes "<OrgnlMsgId>MSG1</OrgnlMsgId>" leaves OrgnlGrpInfAndSts starting with OrgnlMsgNmId, which the schema does not allow. Neither case is tried by the current test.

The file header says two altered copies must fail validation. That is no longer true, and it does not mention the second block, so I reword it to match. No production code or public name changes. The existing fact names stay, and the rejection test keeps its name as a theory.

@@ -1,7 +1,7 @@
 /*
  * Parses a pain.002 status report held in a constant and checks how the group, block and
- * transaction statuses and their reasons are mapped. Two altered copies of the same report must
- * fail schema validation.
+ * transaction statuses and their reasons are mapped, including a report with a second block.
+ * Altered copies of the same report, one per broken rule, must fail schema validation.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -32,6 +32,19 @@
   </CstmrPmtStsRpt>
 </Document>";
 
+        /// <summary>
+        /// A second block MSG1.2 that can be spliced in after the first one. Its first transaction
+        /// is accepted with changes, its second is rejected with a coded reason.
+        /// </summary>
+        const string SecondBlock = @"
+    <OrgnlPmtInfAndSts>
+      <OrgnlPmtInfId>MSG1.2</OrgnlPmtInfId><PmtInfSts>PART</PmtInfSts>
+      <TxInfAndSts><OrgnlInstrId>INSTRID-2-1</OrgnlInstrId><OrgnlEndToEndId>E2E-3</OrgnlEndToEndId><TxSts>ACWC</TxSts>
+        <StsRsnInf><Rsn><Prtry>D02</Prtry></Rsn></StsRsnInf></TxInfAndSts>
+      <TxInfAndSts><OrgnlInstrId>INSTRID-2-2</OrgnlInstrId><OrgnlEndToEndId>E2E-4</OrgnlEndToEndId><TxSts>RJCT</TxSts>
+        <StsRsnInf><Rsn><Cd>AM04</Cd></Rsn></StsRsnInf></TxInfAndSts>
+    </OrgnlPmtInfAndSts>";
+
         [Fact]
         public void ParsesStatusesAndReasons()
         {
@@ -45,6 +58,8 @@
             var group = report.GroupReports.Single();
             Assert.Equal("MSG1.1", group.GroupId);
             Assert.Equal(GroupStatus.PartiallyAccepted, group.Status);
+            Assert.Equal(2, group.PaymentReports.Count());
+            Assert.Equal("E2E-1", group.PaymentReports[0].EndToEndId);
             Assert.Equal(PaymentStatus.AcceptedWithChanges, group.PaymentReports[0].Status);
             Assert.Equal("D01", group.PaymentReports[0].StatusReasons.Single().ReasonCode);
             var rejected = group.PaymentReports[1];
@@ -58,12 +73,33 @@
         }
 
         [Fact]
-        public void RejectsDocumentsOutsideTheSchema()
+        public void KeepsBlocksAndTransactionsInDocumentOrder()
         {
-            // Changing only the namespace version, or using an unknown group status, makes Parse
-            // throw XmlSchemaValidationException rather than return a report.
-            Assert.Throws<XmlSchemaValidationException>(() => MessageReport.Parse(XDocument.Parse(Report.Replace("pain.002.001.03.ch.02", "pain.002.001.03.ch.01"))));
-            Assert.Throws<XmlSchemaValidationException>(() => MessageReport.Parse(XDocument.Parse(Report.Replace("<GrpSts>PART</GrpSts>", "<GrpSts>XXXX</GrpSts>"))));
+            var report = MessageReport.Parse(XDocument.Parse(Report.Replace("</OrgnlPmtInfAndSts>", "</OrgnlPmtInfAndSts>" + SecondBlock)));
+
+            Assert.Equal(new[] { "MSG1.1", "MSG1.2" }, report.GroupReports.Select(g => g.GroupId));
+            var second = report.GroupReports.Last();
+            Assert.Equal(GroupStatus.PartiallyAccepted, second.Status);
+            Assert.Equal(new[] { "E2E-3", "E2E-4" }, second.PaymentReports.Select(p => p.EndToEndId));
+            Assert.Equal(PaymentStatus.Rejected, second.PaymentReports[1].Status);
+            Assert.Equal("AM04", second.PaymentReports[1].StatusReasons.Single().ReasonCode);
+            // The first block keeps its own transactions when another block follows it.
+            Assert.Equal(new[] { "E2E-1", null }, report.GroupReports.First().PaymentReports.Select(p => p.EndToEndId));
+        }
+
+        [Theory]
+        [InlineData("pain.002.001.03.ch.02", "pain.002.001.03.ch.01")]
+        [InlineData("<GrpSts>PART</GrpSts>", "<GrpSts>XXXX</GrpSts>")]
+        [InlineData("<PmtInfSts>PART</PmtInfSts>", "<PmtInfSts>XXXX</PmtInfSts>")]
+        [InlineData("<TxSts>ACWC</TxSts>", "<TxSts>XXXX</TxSts>")]
+        [InlineData("<OrgnlMsgId>MSG1</OrgnlMsgId>", "")]
+        public void RejectsDocumentsOutsideTheSchema(string original, string replacement)
+        {
+            // Changing only the namespace version, using an unknown status at group, block or
+            // transaction level, or dropping a required element makes Parse throw
+            // XmlSchemaValidationException rather than return a report.
+            Assert.Contains(original, Report);
+            Assert.Throws<XmlSchemaValidationException>(() => MessageReport.Parse(XDocument.Parse(Report.Replace(original, replacement))));
         }
     }
 }
